The `screen` action always prints every active object in every root, and it silently ignores anything written after the word. When a script or test only cares about one panel, say a menu and its labels, the output is buried among all the other objects and is hard to check. I'd like `screen OBJECT` to print only that object and everything active beneath it, with the same path-and-text lines as today. An object that cannot be found should get a short message rather than a dump. A bare `screen` must print exactly what it prints now.

Right now `Act` splits the trimmed line on spaces and switches on `words[0]`. The `screen` case loops over `Host.Roots()` and calls `Show(root.transform, "")` for each root. `Show` skips anything that is not `activeInHierarchy`, adds the object's name to the path it was given, prints that path (followed by `": "` and the text when the object has a `Text`), and then recurses into its children with `path + "/"`. The case never looks at `words[1]` or anything after it, so `screen Canvas/Menu` does exactly what `screen` does.

That is the gap. Scripts and the tests that drive `Program.Play` through a `StringReader` probably want to check one part of the screen, such as a dialog's labels after a tap, without pinning down every other object in the scene. A narrower dump makes those expectations shorter, and they stop breaking when something unrelated elsewhere in the hierarchy changes.

The object lookup should work the way `Tap` already works. `Tap` passes the text before the colon to `GameObject.Find`, so a name, or a path with slashes, picks out the object. Using `GameObject.Find` again means a `screen` argument names objects the same way a tap does. I won't use `words[1]`, because object names can contain spaces; `Tap` takes the whole line for that reason. Instead I take everything after the first word, `line.Substring(words[0].Length).Trim()`. Since `Act` already receives a trimmed line, a bare `screen` leaves an empty string, and that empty string selects today's behaviour unchanged.

Next question: what should the printed paths look like? For the output to be directly comparable with the full dump, `Canvas/Menu/Title` should print the same way both times. `Show` builds paths by prefixing, so I can pass it whatever comes before the object's own name. The simplest source for that prefix is the argument itself, up to and including its last slash. `Show` then appends `gameObject.name`, which matches the last segment for a path lookup. I considered walking up the parent chain to rebuild the full path. I decided against it because nothing in this program reads a transform's parent yet, and the engine here is a stand-in host whose support for that I would first have to check. With the argument as the prefix, the object is printed by the path the script named it by. When the argument is a bare name, such as `screen Menu`, the lines start at `Menu`. For a filtered view that seems fair and easy to explain.

A leading slash needs one extra step. In Unity a path like `/Canvas/Menu` can mean "from the root". The full dump never prints a leading slash, so I strip it from the prefix only. The lookup still receives the argument exactly as written.

A missing object should follow `Tap`'s style. `Tap` prints `nothing to tap: ` followed by the line and returns. So the filtered screen prints `nothing to show: ` followed by the argument and returns, without running a frame. `screen` has never run a frame either. An inactive object is covered by the same message, because `GameObject.Find` probably returns only active objects. That matches `Show`, which prints nothing for inactive objects anyway.

As for shape, I move the whole `screen` behaviour into one helper next to `Show`, and the case becomes a single call. I can't name it `Screen`, because that would collide with `UnityEngine.Screen`, which is in scope through the using directive. `ShowScreen` sits naturally beside `Show`. The summary on `Show` gets a note that the path passed in is what goes before the object's name, since a non-empty prefix can now reach it from outside its own recursion. The header comment lists what the input can say only by pointing to the README, so I add one line there covering both forms of `screen`.

Two examples. Take a scene with an active root `Canvas`, a child `Menu`, and under it a `Title` whose text is `Start`. The line `screen Canvas/Menu` currently prints every root's tree, including `Canvas`, `Canvas/Menu`, `Canvas/Menu/Title: Start` and whatever else is loaded. After the change it prints only `Canvas/Menu` and `Canvas/Menu/Title: Start`. The line `screen Nowhere` currently prints the full dump as well; after the change it prints `nothing to show: Nowhere`. A bare `screen` prints the same lines as before, in the same order.

Edge cases. Extra spaces between `screen` and the name disappear with the trim, since `words[0]` is still `screen` and the substring removes them. A line like `screenshot` never reaches this case because `words[0]` differs. For a name with no slash, `LastIndexOf` returns -1 and the prefix becomes the empty substring. The path is not validated beyond what `GameObject.Find` accepts, which is the same as for taps.

The tests should pin down three things. A bare `screen` must still print the full tree. `screen` with a path must print only that subtree, with the same path lines the full dump would show for those objects. An unknown object must print the `nothing to show:` line and nothing else.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It registers the scenes, loads
 // `loading` and plays the player's actions read from standard input, one a line (README.md).
+// `screen` prints the whole screen; `screen OBJECT` prints only that object and what is under it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -51,8 +52,7 @@
                 Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 return;
             case "screen":
-                foreach (GameObject root in Host.Roots())
-                    Show(root.transform, "");
+                ShowScreen(line.Substring(words[0].Length).Trim());
                 return;
         }
         Tap(line);
@@ -88,7 +88,32 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    /// <summary>What the screen shows: each active object by its path, with its text where it has one.</summary>
+    /// <summary>
+    /// The whole screen when no object is named; otherwise only the named object, found as a tap
+    /// finds it, and what is under it, each by the path it was named by.
+    /// </summary>
+    static void ShowScreen(string name)
+    {
+        if (name == "")
+        {
+            foreach (GameObject root in Host.Roots())
+                Show(root.transform, "");
+            return;
+        }
+        GameObject shown = GameObject.Find(name);
+        if (shown == null)
+        {
+            Console.WriteLine("nothing to show: " + name);
+            return;
+        }
+        int slash = name.LastIndexOf('/');
+        Show(shown.transform, name.Substring(0, slash + 1).TrimStart('/'));
+    }
+
+    /// <summary>
+    /// What the screen shows: each active object by its path, with its text where it has one.
+    /// The path given is what goes before the object's own name.
+    /// </summary>
     static void Show(Transform shown, string path)
     {
         if (!shown.gameObject.activeInHierarchy)
